Both halves of the companion pairing give up too easily when one network call fails. On the offering side, a single socket error, whether sending a reply or a connection-reset report on receive, ends the listener, and pairing stops until the app restarts. On the linking side, if the user confirms the code and the final confirmation request then fails with a network or HTTP error, the error is swallowed. That flow is never confirmed and never offered again. Transient failures should be survived. An approved link should be retried for a bounded number of attempts rather than silently lost.

The offering loop in OfferAsync awaits udp.ReceiveAsync outside any try block. The only handler inside the loop is a filtered catch for JsonException, KeyNotFoundException and InvalidOperationException. Any SocketException therefore leaves the loop, the using disposes the UdpClient, and the task faults. This can happen on the receive or on udp.SendAsync, which sits inside the try but is not matched by the filter. Nothing restarts the listener, so the machine stops answering broadcasts for the rest of the session.

Two cases matter on the offering side. The first is the send. A reply goes to whatever endpoint the request came from, and a send can fail if that host has gone or the interface has changed. One failed reply to one sender should not end the listener for everyone else. Adding SocketException to the existing filter is the natural fit. That catch already exists to skip a bad packet and keep listening, and its comment says so. The second case is the receive. On Windows, a UDP socket reports an ICMP port-unreachable caused by an earlier send as a SocketException with SocketError.ConnectionReset on the next receive. Here that happens when a broadcaster closes its socket just before our reply arrives. The report concerns the earlier datagram, not this socket, so the right response is to keep listening.

I wrap only the receive in its own try and catch SocketException only when the error code is ConnectionReset, then continue. I do not widen this to every socket error on receive. A disposed socket or a real failure should still end the listener, as it does today, and cancellation through the token still throws OperationCanceledException out of the loop, unchanged. Because the catch always continues, packet is definitely assigned after the try, so the length and address checks that follow stay exactly as they are.

The linking side has a subtler gap. RunAsync adds the flow id to prompted before asking the user, by design, so a declined flow is not asked about again. If the user approves, the code runs client.LinkCompanionAsync(offer.FlowId, true, token). If that throws HttpRequestException, IOException or SocketException, or the HTTP call times out and surfaces as OperationCanceledException while the run token is still live, the outer catch swallows it. The loop delays 2 s and broadcasts again. The next matching offer carries the same flow id, which is already in prompted, so the user is not asked again and the confirmation is never resent. The user pressed yes and nothing happened. The confirmation's boolean result is also discarded, so a false answer looks the same as success.

For example, take a flow id beginning "abcd1234", shown as ABCD-1234. The user confirms, and the confirming call throws HttpRequestException. Today that flow is dead for the rest of the run. After the change, pendingFlowId still holds that id when the exception reaches the catch, because it is cleared only after the call returns. The following pass, after the 2 s delay, sends the confirmation again before broadcasting. This repeats until a call returns or the attempt limit is reached.

I considered simply removing the flow id from prompted on failure, so the next offer re-prompts. That has two problems. It asks the user a question they have already answered, and the per-address limit in promptTimes would delay the new prompt by up to 60000 ms anyway. Retrying the stored confirmation keeps the user's answer and needs no new prompt. The retry needs a bound, because if the server keeps failing the loop would otherwise retry forever. I use a local constant of five. The first call at approval counts as attempt one, and each later pass increments confirmAttempts before calling. Passes with counts two through five call again, and when the count would exceed five the flow is dropped without a call. That makes at most five calls in all.

If a confirming call returns false, the server probably no longer accepts that flow, for instance because it expired. I remove the id from prompted and clear the pending state. A later offer for the same flow can then be prompted again, but only if the authenticating call accepts it first, so an expired flow stays quiet. A true result just clears the pending state. While a confirmation is pending I also suppress new prompts by requiring pendingFlowId to be null in the prompt condition. Otherwise a second approval could overwrite the first pending id and lose it.

Some behaviour is deliberately left alone. The retry sits at the top of the try, so a retry that throws skips that pass's broadcast and falls into the existing catch and delay. That is the same pacing the loop uses for any other transient error. Cancellation of the run token during a confirming call still propagates out of RunAsync as before, because the OperationCanceledException filter only swallows cancellations while the token is live. The nonce checks, address checks and prompt text are untouched.

Several comments need updating. The summary on RunAsync should say that approved confirmations are retried. The comment above the prompt condition should say that no prompt appears while one is pending. The catch comment in OfferAsync should mention failed sends. The "Discovery retries" comment should note that a pending confirmation is resent.

Tests should cover several cases. A fake DiscordClient whose confirming call throws HttpRequestException once and then returns true should see exactly two confirming calls and one prompt. One that always throws should see five calls, after which the flow is dropped from prompted. One that returns false should produce no further confirming calls. On the offering side, a SendAsync failure followed by a valid request should still produce a reply.

@@ -32,14 +32,25 @@
         using var udp = new UdpClient(new IPEndPoint(IPAddress.Any, Port));
         while (true)
         {
-            var packet = await udp.ReceiveAsync(token);
+            UdpReceiveResult packet;
+            try
+            {
+                packet = await udp.ReceiveAsync(token);
+            }
+            catch (SocketException exception) when (exception.SocketErrorCode == SocketError.ConnectionReset)
+            {
+                // On Windows an ICMP port-unreachable left by an earlier reply, sent to a broadcaster
+                // that has since closed its socket, surfaces on the next receive. It says nothing
+                // about this socket, so the listener keeps going.
+                continue;
+            }
             if (packet.Buffer.Length > 512 || !PrivateAddress(packet.RemoteEndPoint.Address)) continue;
             try
             {
                 using var document = JsonDocument.Parse(packet.Buffer);
                 // GetProperty throws KeyNotFoundException for a missing field and GetString throws
                 // InvalidOperationException for a non-string, so the filtered catch skips these
-                // packets and malformed JSON without stopping the listener.
+                // packets, malformed JSON and replies that fail to send without stopping the listener.
                 if (document.RootElement.GetProperty("kind").GetString() != Kind) continue;
                 var nonce = document.RootElement.GetProperty("nonce").GetString() ?? "";
                 // Only a 32-hex-digit GUID without dashes is answered, which is the form the
@@ -50,7 +61,8 @@
                 await udp.SendAsync(response, packet.RemoteEndPoint, token);
             }
             catch (Exception exception)
-                when (exception is JsonException or KeyNotFoundException or InvalidOperationException) { }
+                when (exception is JsonException or KeyNotFoundException or InvalidOperationException or
+                    SocketException) { }
         }
     }
 }
@@ -69,18 +81,33 @@
     /// <summary>
     /// Repeats broadcast and receive until the token is cancelled. Each pass waits at most 1.5 s
     /// for a reply. The nonce and both prompt records last for the whole run, so replies are
-    /// matched to this run only.
+    /// matched to this run only. A confirmation the user approved but that failed with a network
+    /// or HTTP error is sent again on later passes, up to five attempts in all, without asking again.
     /// </summary>
     internal async Task RunAsync(CancellationToken token)
     {
+        const int maxConfirmAttempts = 5;
         using var udp = new UdpClient { EnableBroadcast = true };
         var nonce = Guid.NewGuid().ToString("N");
         var prompted = new HashSet<string>(StringComparer.Ordinal);
         var promptTimes = new Dictionary<string, long>(StringComparer.Ordinal);
+        string? pendingFlowId = null;
+        var confirmAttempts = 0;
         while (!token.IsCancellationRequested)
         {
             try
             {
+                if (pendingFlowId != null)
+                {
+                    // The pending flow stays set while the confirmation keeps throwing, so the catch
+                    // below leads to another attempt after the delay. A false answer or running out
+                    // of attempts drops it and lets a later offer of the flow be prompted again.
+                    var flowId = pendingFlowId;
+                    if (++confirmAttempts > maxConfirmAttempts ||
+                        !await client.LinkCompanionAsync(flowId, true, token))
+                        prompted.Remove(flowId);
+                    pendingFlowId = null;
+                }
                 var request = JsonSerializer.SerializeToUtf8Bytes(
                     new { kind = CompanionLoginDiscovery.Kind, nonce });
                 await udp.SendAsync(request, new IPEndPoint(IPAddress.Broadcast, CompanionLoginDiscovery.Port), token);
@@ -98,8 +125,8 @@
                 var source = packet.RemoteEndPoint.Address.ToString();
                 // Prompts only once per flow id, and at most once a minute per sender address. The
                 // flow id is recorded before the user answers, so a declined flow is never asked
-                // about again.
-                if (authenticated && !prompted.Contains(offer.FlowId) &&
+                // about again. No prompt is shown while an approved confirmation is still pending.
+                if (authenticated && pendingFlowId == null && !prompted.Contains(offer.FlowId) &&
                     (!promptTimes.TryGetValue(source, out var last) ||
                      Environment.TickCount64 - last >= 60000))
                 {
@@ -112,14 +139,23 @@
                         .Take(60).ToArray());
                     if (await approve($"Link Companion on {device} ({packet.RemoteEndPoint.Address})?\n\n" +
                         $"Verification code: {code}\n\nConfirm that this code matches Companion on PC 1."))
-                        await client.LinkCompanionAsync(offer.FlowId, true, token);
+                    {
+                        // Marked pending before the request, so an exception leaves it to be retried
+                        // on the next pass instead of being lost with the flow already recorded.
+                        pendingFlowId = offer.FlowId;
+                        confirmAttempts = 1;
+                        if (!await client.LinkCompanionAsync(offer.FlowId, true, token))
+                            prompted.Remove(offer.FlowId);
+                        pendingFlowId = null;
+                    }
                 }
             }
             catch (OperationCanceledException) when (!token.IsCancellationRequested) { }
             catch (Exception exception) when (exception is SocketException or JsonException or IOException or
                 HttpRequestException)
             {
-                // Discovery retries while Companion waits.
+                // Discovery retries while Companion waits. A pending confirmation stays set and is
+                // sent again on the next pass.
             }
             await Task.Delay(2000, token);
         }
